Code that holds the reader list only through its interface can handle readers just one index at a time. It cannot run foreach over them, cannot get an independent array of them in one call, and cannot drop a run of neighbouring readers without repeated removals whose indexes shift. Make the interface support all three: foreach from .NET code, a `ToArray` call that also serves COM clients, and a `RemoveRange` call taking a start index and a count. Existing callers, the interface identifier and the order of the present members must stay as they are.

The interface is declared with no base interface, and its last member is RemoveAt, which takes a single index. Someone who receives an IRfidReaderCollection rather than the concrete class therefore has to count from zero to Count to visit the readers, because foreach has nothing to bind to. That is an odd limit, since the implementing class, RfidReaderCollection, derives from the generic List of RfidReader and can already do all of this. The interface simply does not pass the ability on.

The block removal is where the index-only style does harm. Take a list holding A, B, C, D, from which B and C should go. With RemoveAt alone, the natural-looking calls RemoveAt(1) and RemoveAt(2) remove B, after which the list is A, C, D, and then remove D, leaving A, C. The caller has to know to call RemoveAt(1) twice or to go backwards. With RemoveRange(1, 2) the same list becomes A, D in one step, and the arguments are the ones the caller has in mind.

For an independent array, today's route is CopyTo, where the caller allocates an array of the right size and passes it in. That is clumsy in .NET and probably worse for COM clients: the array parameter carries no Out attribute, so a client may well not see what was written into it. I could put an attribute on that parameter, but this changes the marshalling of a member clients may already call. A ToArray that returns the array avoids the question, so I leave the CopyTo signature alone and only describe its two parameters and point to the simpler call.

For foreach I derive the interface from the non-generic IEnumerable. Declaring a GetEnumerator member here directly would not work without touching the class: List's public GetEnumerator returns its own Enumerator struct, so a member returning IEnumerator would have no match. With IEnumerable as a base, C# interface mapping finds the implementation List already has. The generic IEnumerable would give typed elements, but I prefer to keep generics out of a ComVisible interface. The price is that callers write the element type, as in foreach (RfidReader reader in readers), and get a cast.

ToArray and RemoveRange are chosen with the same constraint in mind. Both are public on List with exactly the signatures I need, so RfidReaderCollection should satisfy the larger interface as it stands. AddRange and InsertRange would be tempting companions, but they take a generic sequence, which does not belong in a signature meant for COM. If some other type implements this interface, it will need the new members too; that is probably not the case, but it is worth a search before building.

Placement matters more than usual. The comment on IndexOf says the members have no DispId and get their numbers from declaration order. Anything inserted in the middle would shift every member after it, so the two new ones go after RemoveAt, and I extend that comment to state the rule for the next person. I also keep the Guid: a new one would cut off clients that ask for the present identifier, while appended members leave the earlier positions where they were. A client built against the larger interface must of course run with the new assembly.

COM clients do not gain enumeration from the base interface, because the exported interface does not carry members inherited from another managed interface. I say so in the remarks rather than let a script author expect For Each to work. For them ToArray is the way to take the whole list at once. The remarks also warn that the list must not be changed during foreach, since List's enumerator throws InvalidOperationException on the next step; looping over the ToArray result avoids that.

The edges follow List. ToArray on an empty collection gives an empty array, and the array is a copy of the references, so clearing the list later leaves it intact while the reader objects themselves are shared. On the four-reader list, RemoveRange(3, 2) throws ArgumentException because only one reader remains from index 3, RemoveRange(-1, 1) throws ArgumentOutOfRangeException, and RemoveRange(4, 0) is legal and does nothing. I document both exceptions.

A test should work through a variable of the interface type, not the class, since that is the point. It should check that foreach yields A, B, C, D in order, that removing two from index 1 leaves A, D, that the array survives a later Clear, and that the failing range leaves the list untouched. A reflection check that ToArray and RemoveRange come after RemoveAt would guard the numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -9,9 +10,15 @@
     /// <summary>
     /// Представление списка, содержащего элементы типа <see cref="RfidReader"/>
     /// </summary>
+    /// <remarks>
+    /// Поддерживает перебор элементов через foreach. Во время перебора список изменять нельзя:
+    /// если это необходимо, следует перебирать копию, полученную методом <see cref="IRfidReaderCollection.ToArray"/>.
+    /// COM-клиентам перебор через базовый интерфейс недоступен,
+    /// все элементы сразу они получают методом <see cref="IRfidReaderCollection.ToArray"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("CA69A0FB-BE15-4c3b-896E-7A011EE8749D")]
-    public interface IRfidReaderCollection
+    public interface IRfidReaderCollection : IEnumerable
     {
         /// <summary>
         /// Получает или задает элемент с определенным индексом.
@@ -46,8 +53,11 @@
         /// <summary>
         /// Копирует все RfidReader из <see cref="IRfidReaderCollection"/> в совместимый одномерный массив, начиная с определенного индекса массива назначения.
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
+        /// <param name="array">
+        /// Массив назначения. Должен быть создан заранее и вмещать все элементы, начиная с <paramref name="arrayIndex"/>.
+        /// Если нужен просто новый массив, удобнее <see cref="IRfidReaderCollection.ToArray"/>.
+        /// </param>
+        /// <param name="arrayIndex">Индекс в массиве назначения, с которого начинается запись.</param>
         void CopyTo(RfidReader[] array, int arrayIndex);
 
         /// <summary>
@@ -60,6 +70,8 @@
 
         /// <summary>
         /// Has no DispId, unlike the tag collection, so the numbers come from declaration order.
+        /// New members therefore go at the very end of the interface: inserting one earlier
+        /// would renumber everything after it for existing COM clients.
         /// </summary>
         int IndexOf(RfidReader item);
 
@@ -80,5 +92,30 @@
         /// </summary>
         /// <param name="index"></param>
         void RemoveAt(int index);
+
+        /// <summary>
+        /// Копирует все RfidReader из <see cref="IRfidReaderCollection"/> в новый массив.
+        /// </summary>
+        /// <remarks>
+        /// Копируются ссылки, а не сами объекты. Последующие изменения списка на массив не влияют.
+        /// </remarks>
+        /// <returns>Массив в порядке следования элементов; для пустого списка - пустой массив.</returns>
+        RfidReader[] ToArray();
+
+        /// <summary>
+        /// Удаляет несколько идущих подряд элементов <see cref="IRfidReaderCollection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Элементы, следующие за удаленными, сдвигаются к началу списка.
+        /// </remarks>
+        /// <param name="index">Индекс первого удаляемого элемента.</param>
+        /// <param name="count">Число удаляемых элементов. При нуле список не меняется.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="index"/> или <paramref name="count"/> меньше нуля.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Начиная с <paramref name="index"/>, в списке меньше элементов, чем <paramref name="count"/>.
+        /// </exception>
+        void RemoveRange(int index, int count);
     }
 }
